The guid input of the update collections component can only be treated one way. The code already distinguishes used, required and ignored inputs, but a process designer has no means of choosing, and loading a saved component always puts it back to used.

Let designers choose on the property pages and have the choice survive saving and loading. Ignored should raise no complaint about an empty input, leave it unevaluated and send null. Required should be a critical error when left empty at design time, and should stop the run if the value turns out empty or blank. Existing processes must behave as they do now.

The component carries a usage flag for its guid input, `_usage_Input_collectionItemGuids`, of type `WebParamUsageType`. The comment on the field is candid about its state: there is no public property, and it starts as `Used`. Validation chooses its message from the flag and `Run` branches on `Ignored`, so the logic for several usages is in place. What is missing is any way to reach it.

Loading makes this worse. When the stream contains the `_usage_Input_collectionItemGuids` key, `ReadFromStream` assigns the constant `WebParamUsageType.Used` and never looks at the stored value. Even if something set the flag before saving, the choice would be lost on the next load. Exposing a property without repairing this would give designers a setting that quietly resets itself, so the two have to be handled together.

I want a public property over the existing field, not a new flag beside it. The enum already has the three meanings needed, and both validation and the run path already read that field. A separate boolean such as "send no guids" would overlap with `Ignored` and leave two sources of truth. I call the property `CollectionItemGuidsUsage`, and its setter assigns first and then calls `IsValid(true)`, because changing the usage changes whether an empty input is a problem.

For the category I use "input params", which suits a setting about how an input is used and should land on the page for parameter usage. That placement probably follows from the page attributes on the class, and opening the component in the designer is the way to confirm it. The display name follows the "Filter Item Guid" wording that the validation comment uses for this input, so the two settings read as a pair.

On loading, I read the stored value with the `GetValue` overload that takes a key and a type and then cast it, the same form the neighbouring `_collectionItemGuids` line uses. The key string stays as it is, so the stored format does not move. The `ContainsValue` guard stays too, which means a stream without the key leaves the field at its initial `Used`.

Compatibility with saved processes rests on what they can contain. The field is private and has no property, and both its initial value and the load path give `Used`, so existing saves should hold `Used` under that key. Reading the real value then gives the same result as the constant did. I would still load one older saved process as a check, since the stream's handling of an enum value is the one thing here I am inferring.

The run path needs more than a reachable branch. Today `Run` calls `collectionItemGuids.GetValue(data)` before it looks at the usage, and only afterwards discards the result when the usage is `Ignored`. Somebody who ignores the input may well leave it bound to a variable that no longer exists, or leave it empty, and evaluating it could probably fail for a value nobody wants. An ignored input should not be evaluated at all, so the usage check has to come first.

The other gap is `UsedRequired`. Validation can only see whether the input is filled in at design time. An input bound to a variable counts as filled in, yet that variable may hold nothing when the process runs. At present the run path separates only `Ignored` from everything else, so required would behave exactly like used there. A setting called required that lets an empty value through to the service would mislead people, so it should fail at run time.

I put this into a private helper, `ResolveCollectionItemGuids`, which returns the string to send. It has three outcomes: null for `Ignored`, the value untouched for `Used`, and the value or an exception for `UsedRequired`. Keeping it inline would mean another nested condition in a block that already nests debug logging inside the usage test. `Run` calls the helper within its `try`, so a failure follows the logged-and-rethrown path that the header comment describes.

Take a concrete case with the input bound to a variable that resolves to a string of two spaces. Under the present lines the usage is `Used`, the debug line shows the value, and the two spaces remain in `input_collectionItemGuids`. Under the new lines with `Used` the result is identical. With `UsedRequired` the helper logs the same debug line, finds that trimming leaves a length of zero, and throws, saying that 'collectionItemGuids' is required but has no value at run time.

Now take an input holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the usage set to `Ignored`. The present branch for that usage would evaluate the string and then overwrite it with null, although nobody can select it. The new helper returns null straight away and notes in the debug log that the parameter is ignored. With `Used` or `UsedRequired` the same string comes back unchanged; I trim only for the test, never for what is sent, because the expected format belongs to the service.

Validation needs one small correction now that `UsedRequired` can be selected. Its reason is created without a break level, while the comment there says the `Used` case is Critical. I do not want the stricter setting to depend on whatever the default level happens to be, so I pass `BreakLevel.Critical` explicitly and keep the message text. No existing process is affected, because that branch cannot be entered today. An empty input under `Ignored` adds no reason, which is already how the conditions work out.

The old `else` branch also contains a check that throws if `typeof(string).IsValueType`. That can never be true, so it has no place in the helper. Both debug messages for a used input keep their wording, so anyone searching logs for them finds the same text. The header and the field comment need updating as well, since one lists the design-time settings and the other states that there is no public property.

Tests should pin down a save and load round trip for each of the three usages, plus a stream without the usage key ending up as `Used`. For the run path, they should show that `Ignored` never evaluates the input, that `Used` still passes null or blank through, and that `UsedRequired` rejects null, an empty string and blanks. What the service does with null is worth confirming against a real server before anyone recommends `Ignored`, though a used input that resolves to null already yields that same value today.

@@ -1,9 +1,10 @@
 /*
  * Updates collections through a web service, passing it a string of collection item guids taken
- * from the process data. Design-time settings (timeout, guid input, URL and an override flag)
- * appear on property pages, are checked by RunValidation, and are saved and restored by
- * WriteToStream and ReadFromStream under fixed key names. At run time, Run resolves each setting
- * against the data and requires a security token. It builds the endpoint either from the raw Url
+ * from the process data. Design-time settings (timeout, guid input and its usage, URL and an
+ * override flag) appear on property pages, are checked by RunValidation, and are saved and
+ * restored by WriteToStream and ReadFromStream under fixed key names. At run time, Run resolves
+ * each setting against the data, except a guid input that is set to be ignored, and requires a
+ * security token. It builds the endpoint either from the raw Url
  * or from the notification server name via ASDKServiceHelper, then calls UpdateCollections. Any
  * exception is logged and rethrown.
  */
@@ -67,8 +68,8 @@
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Timeout				= new VariableOrValueDataType(typeof(int), 10000);
 		
 		// Usage flag for the guid input: RunValidation uses it to choose the validation message,
-		// and Run uses it to decide whether to send the value or null. It has no public property
-		// and starts as Used.
+		// and ResolveCollectionItemGuids uses it to decide whether to send the value, send null or
+		// fail. It is exposed as CollectionItemGuidsUsage and starts as Used.
 		private WebParamUsageType _usage_Input_collectionItemGuids = WebParamUsageType.Used;
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _collectionItemGuids	= new VariableOrValueDataType(typeof(string));
 		
@@ -133,6 +134,28 @@
 				this.IsValid( true ); 
 			}
 		}
+
+		/// <summary>
+		/// How the guid input is treated: Used sends whatever it resolves to, UsedRequired also
+		/// fails the run when it resolves to nothing, and Ignored sends null without evaluating it.
+		/// </summary>
+		[DisplayName("Filter Item Guid Usage")]
+		[Category("input params")]
+		[DefaultValue(WebParamUsageType.Used)]
+		public WebParamUsageType CollectionItemGuidsUsage
+		{
+			get 
+			{ 
+				return this._usage_Input_collectionItemGuids; 
+			}
+			set 
+			{ 
+				// RunValidation depends on the usage, so the component is checked again.
+				this._usage_Input_collectionItemGuids = value; 
+				this.IsValid( true ); 
+			}
+		}
+
 		[DefaultValue(false)]
 		[JalteZa.Core.PropertySheets.PropertyIndex(0)]
 		[Category("relative url")]
@@ -176,12 +199,11 @@
 			// WebParamUsageType is 'UsedRequired' and is reported as empty if it is 'Used'.
 			if ( _collectionItemGuids.IsFilledIn() == false )
 			{
-				// Worked cases for an empty value: UsedRequired adds a reason with the default
-				// break level, Used adds a Critical "is empty" reason, and any other usage adds
-				// nothing.
+				// Worked cases for an empty value: UsedRequired adds a Critical "must be filled in"
+				// reason, Used adds a Critical "is empty" reason, and Ignored adds nothing.
 				if ( _usage_Input_collectionItemGuids == WebParamUsageType.UsedRequired )
 				{
-					invalidReasons.Add(new InvalidReason(this, "'collectionItemGuids' must be filled in", new string[] {"collectionItemGuids"}));
+					invalidReasons.Add(new InvalidReason(this, "'collectionItemGuids' must be filled in", BreakLevel.Critical, new string[] {"collectionItemGuids"}));
 				}
 				else if ( _usage_Input_collectionItemGuids == WebParamUsageType.Used )
 				{
@@ -228,12 +250,49 @@
 				this.overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
 			this._Timeout = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_Timeout", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
 			if (stream.ContainsValue("_usage_Input_collectionItemGuids"))
-				_usage_Input_collectionItemGuids = WebParamUsageType.Used;
+				_usage_Input_collectionItemGuids = ((WebParamUsageType)(stream.GetValue("_usage_Input_collectionItemGuids", typeof(WebParamUsageType))));
 			if (stream.ContainsValue("_collectionItemGuids"))
 				_collectionItemGuids = ((VariableOrValueDataType)(stream.GetValue("_collectionItemGuids", typeof(VariableOrValueDataType))));
 
 		}
 
+
+        /// <summary>
+        /// Returns the guid string to send to the service, following the usage setting.
+        /// </summary>
+        private string ResolveCollectionItemGuids(JalteZa.Core.Data.IData data)
+        {
+            // An ignored input is not evaluated at all, so a stale variable in it does no harm.
+            if (_usage_Input_collectionItemGuids == WebParamUsageType.Ignored)
+            {
+                if (IsDebugEnabled) LogDebug(data, "Param collectionItemGuids is ignored");
+                return null;
+            }
+
+            string items = (string) this.collectionItemGuids.GetValue(data);
+
+            if (IsDebugEnabled)
+            {
+                if (items != null)
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuids", typeof(string), items));
+                }
+                else
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "collectionItemGuids", typeof(string)));
+                }
+            }
+
+            // RunValidation only sees whether the input is filled in. A variable can still turn
+            // out to be empty here.
+            if (_usage_Input_collectionItemGuids == WebParamUsageType.UsedRequired
+                && (string.IsNullOrEmpty(items) || items.Trim().Length == 0))
+            {
+                throw new Exception("'collectionItemGuids' is required but has no value at run time.");
+            }
+
+            return items;
+        }
 
         public override void Run(JalteZa.Core.Data.IData data)
         {
@@ -242,29 +301,7 @@
                 #region WebParams
 
                 //---Inputs-----------------------------------------------------------
-                object input_collectionItemGuids = (string) this.collectionItemGuids.GetValue(data);
-
-                // When the input is Ignored, the resolved value is dropped and null is sent to the
-                // service instead.
-                if (_usage_Input_collectionItemGuids != WebParamUsageType.Ignored)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        if (input_collectionItemGuids != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuids", typeof(string), input_collectionItemGuids));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "collectionItemGuids", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    input_collectionItemGuids = null;
-                }
+                object input_collectionItemGuids = ResolveCollectionItemGuids(data);
                 
                 #endregion
 
